The HMAC helper can only cover a file's tail when the caller already holds all of it as one byte array. Large outbox content therefore has to be buffered whole just to be signed or checked. Callers should be able to supply the tail as a readable stream and get exactly the hex MAC the array form gives for the same bytes. Existing calls and their results must not change.

Mac builds an HMACSHA256 from the UTF-8 key bytes, feeds it the encoded message line with TransformBlock, then hands the tail to TransformFinalBlock in a single call. The tail parameter is a byte[], so anyone with content in a file or a download has to materialise it completely first. HMAC has no such need: it consumes input in blocks, and this method already feeds it in two steps. The limit comes only from the shape of the parameter.

I want a second entry point that takes a Stream, and I name it MacStream instead of adding another Mac. With both a byte[] and a Stream version under one name, a call that passes a literal null as the tail would become ambiguous and stop compiling. A distinct name avoids that and keeps the optional argument on Mac as it is. The writer calls RequestMac, PointerMac and Error, which probably reach Mac without a tail, so that path has to keep giving the same text.

The other decision is whether to keep two hashing bodies. These bytes are a contract with a verifier, so I prefer one place that says how key, line and tail go in. Mac therefore wraps its array, or an empty one, in a read-only MemoryStream and delegates. The price is a small buffer and a copy even for short messages, which I accept; with 8192 bytes it stays modest. Key and message are still encoded in the same order by the same encoder, so a null or malformed one fails as it does today.

For a 20,000-byte tail, the present code passes all 20,000 bytes to TransformFinalBlock. The new loop over a MemoryStream reads 8192, 8192 and 3616 bytes, then gets 0 and stops; the final block is empty. The digest is the same because only the byte sequence matters, not how it is cut. With no tail, the present code finalises over an empty array; the new code gets 0 from its first read and finalises over zero bytes, giving the HMAC of the line alone. The final call still has to happen in both cases, since it is what completes the hash.

A stream may return fewer bytes than asked for, so the loop hashes only the count each read reports and ends only on zero. Reading starts at the current position and needs no seeking, which suits network streams; a caller who has already read part of the content must rewind it first. The stream is left open for its owner, and a null stream is refused, because absence already has a spelling in Mac. Tests should pin equality between the two forms for an empty tail, tails of 8191, 8192 and 8193 bytes, and a stream that returns one byte at a time. One more should start from a non-zero position, and one should check that the stream is still usable afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -80,15 +81,30 @@
         // The HMAC-SHA256 over the UTF-8 line and, when given, the tail bytes, as lowercase hex.
         public static string Mac(string key, string message, byte[] tail = null)
         {
+            using (MemoryStream rest = new MemoryStream(tail ?? new byte[0], false))
+                return MacStream(key, message, rest);
+        }
+
+        // The same HMAC with the tail read from a stream, from its current position to its end, so
+        // a large tail is never held in memory whole. The stream stays open; the caller owns it.
+        // Not an overload of Mac: a literal null tail would then be ambiguous.
+        public static string MacStream(string key, string message, Stream tail)
+        {
+            if (tail == null) throw new ArgumentNullException("tail");
             // The key is UTF-8 text used as-is, not base64-decoded; the verifier must take the
             // same bytes.
             using (HMACSHA256 hmac = new HMACSHA256(Utf8.GetBytes(key)))
             {
                 byte[] line = Utf8.GetBytes(message);
                 hmac.TransformBlock(line, 0, line.Length, null, 0);
+                byte[] buffer = new byte[8192];
+                int read;
+                // A read may return fewer bytes than asked for; only zero means the end.
+                while ((read = tail.Read(buffer, 0, buffer.Length)) > 0)
+                    hmac.TransformBlock(buffer, 0, read, null, 0);
                 // TransformFinalBlock must run even with no tail, or the hash would never be
-                // finalised.
-                hmac.TransformFinalBlock(tail ?? new byte[0], 0, tail != null ? tail.Length : 0);
+                // finalised. The loop has already fed every tail byte, so it gets none.
+                hmac.TransformFinalBlock(buffer, 0, 0);
                 return Hex(hmac.Hash);
             }
         }
